The league notice always closes five seconds after it is filled, and that time is fixed in code, so a designer cannot lengthen it, shorten it or keep the notice up until it is dismissed. Nothing tells the player how long is left. Filling the notice again while it is up also leaves the first wait running, so the newer result can vanish early. Make the display time adjustable on the prefab, including no automatic closing, count it from the latest result, and allow an optional gauge of the time left. Existing prefabs should still close after five seconds.

`SetData` ends by starting `HideDelay`, which waits on `WaitForSeconds(5f)` and then calls `Hide`. The five is a literal inside the coroutine, so the only way to give players more or less time with the notice is to change the script. The art and texts on this popup are already public fields set on the prefab, and the display time belongs with them.

There is a second weakness in the same lines. The result of `StartCoroutine(HideDelay())` is thrown away, so nothing can stop a wait once it has begun. Each call to `SetData` adds another wait beside the earlier ones, and the override of `Hide` only calls the base method. If the base does not deactivate the object, which I would have to check, a wait from a closed notice can even reach into the next time it is shown.

Take two calls three seconds apart on a popup that stays up. At present the first wait ends at second five and hides the popup, so the second result is visible for only two seconds, and the second wait calls `Hide` again at second eight. With a single countdown that restarts, the call at second three drops the old one and the popup hides at about second eight, giving the second result its full five seconds.

I want the duration as a public field, `hideSeconds`, with an initial value of 5. Unity keeps the initializer for a field that a saved prefab has no value for, so existing prefabs go on closing after five seconds. The alternative is an extra argument on `SetData`, but the server response code that shows this popup calls it with just the before and current data, and it has no reason to know about presentation time. Leaving the signature alone keeps that call compiling and meaning the same thing.

Zero or less is the natural value for no automatic closing. Passing zero through to a wait would close the notice almost at once, which is useless as a setting, so I treat it as an explicit choice: the old countdown is still cancelled, but no new one starts. Such a notice then depends on something else calling `Hide`. Whoever picks that value has to make sure the prefab offers a way to close it, and the comment on the field should say that `Hide` is what ends it.

For the time left I prefer an optional `Image` whose `fillAmount` falls from 1 to 0. It needs no new import and no localised text, which a number of seconds in words would. The image must use the Filled type for the amount to be visible, so the field comment says so. When nothing is assigned, the gauge code does nothing, and prefabs without one look as they do today. When no countdown is running I disable the image rather than leave an empty or full one on screen, which also covers the setting that never closes.

Driving a gauge means the coroutine has to wake every frame instead of sleeping once. I subtract `Time.deltaTime` after each `yield return null`, because that clock follows the time scale just as `WaitForSeconds` does, so a paused game still holds the notice open. The moment of closing can differ from the single wait by about a frame, which does not matter for a popup. With `hideSeconds` at 8, the gauge reads 0.75 after two seconds and 0.5 after four; today there is no gauge, and the notice is gone at five. The duration goes in as an argument, so altering the field in the inspector mid-countdown cannot distort the fraction.

Cancelling belongs in `Hide` as well as in the restart. A player who closes the notice early should not leave a countdown behind. There is one ordering trap: the countdown itself ends by calling `Hide`, and `Hide` would then try to stop the very coroutine it is running in. I clear `hideRoutine` just before that call, so the stop step finds nothing to stop and only switches the gauge off. I keep a handle to this one coroutine and avoid `StopAllCoroutines`, since that would also halt anything else running on the component, possibly including work that the `Popup` base starts.

The opening comment of the class promises a hide five seconds after every call. That becomes wrong once the time is a setting, so it has to describe the restart, the default and the value that disables closing.

A play mode test should pin down four things: the default closes at about five seconds, a second `SetData` at second three moves the closing to about second eight, a zero setting leaves the popup up well beyond five seconds, and calling `Hide` early leaves no countdown that closes a later showing. A small check with a gauge assigned should see the fill fall while the popup is up and the image disabled once it hides.

@@ -2,8 +2,9 @@
  * Shows a popup comparing the player's league standing before and after, with icon, league name
  * and rank on each side. SetData fills both sides, then picks promoted, relegated or rank-change
  * styling by comparing grade codes first and ranks second, and starts RankAnimation to count the
- * rank text between the two values. Every call to SetData also starts HideDelay, so the popup
- * hides itself five seconds later.
+ * rank text between the two values. Every call to SetData also restarts the hide countdown, so the
+ * popup hides itself hideSeconds after the latest call, five seconds by default. With hideSeconds
+ * at zero or less there is no countdown and the popup stays up until Hide is called.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,23 @@
     public Sprite unrankerRes;
 
     /// <summary>
+    /// Seconds the popup stays up after the latest SetData. Zero or less turns the automatic hide
+    /// off, so the popup stays until Hide is called.
+    /// </summary>
+    public float hideSeconds = 5f;
+
+    /// <summary>
+    /// Optional gauge that drains from full to empty as the hide countdown runs. Its image type
+    /// must be Filled; it is disabled while no countdown is running.
+    /// </summary>
+    public Image hideGauge;
+
+    /// <summary>
+    /// The running hide countdown, or null when there is none.
+    /// </summary>
+    private Coroutine hideRoutine;
+
+    /// <summary>
     /// Number of steps RankAnimation splits a rank change into; it is also the loop bound, compared
     /// as a float.
     /// </summary>
@@ -36,6 +54,7 @@
 
     public override void Hide()
     {
+        StopHideCountdown();
         base.Hide();
     }
 
@@ -127,7 +146,7 @@
             }
         }
 
-        StartCoroutine(HideDelay());
+        RestartHideCountdown();
     }
 
     /// <summary>
@@ -175,9 +194,43 @@
         }      
     }
 
-    private IEnumerator HideDelay()
-    {
-        yield return new WaitForSeconds(5f);
+    private void RestartHideCountdown()
+    {
+        StopHideCountdown();
+        if (hideSeconds > 0f)
+        {
+            hideRoutine = StartCoroutine(HideDelay(hideSeconds));
+        }
+    }
+
+    private void StopHideCountdown()
+    {
+        if (hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
+        }
+        SetHideGauge(0f);
+    }
+
+    private void SetHideGauge(float fraction)
+    {
+        if (hideGauge != null)
+        {
+            hideGauge.enabled = fraction > 0f;
+            hideGauge.fillAmount = fraction;
+        }
+    }
+
+    private IEnumerator HideDelay(float seconds)
+    {
+        for (float left = seconds; left > 0f; left -= Time.deltaTime)
+        {
+            SetHideGauge(left / seconds);
+            yield return null;
+        }
+        // Cleared first so that Hide does not try to stop the coroutine it is called from.
+        hideRoutine = null;
         Hide();
     }
 }
